Several checks in the visuals tests would pass even if the component under test did nothing. The outputs of the movement, speed, alignment and tap sensors and the laser pointer's highlight are already switched on before the component runs, so finding them on proves nothing. The loaded-scene sensor test only shows a diagonal step being rejected, which a sensor that rejects everything also satisfies. The blend plane's forward parameter is never tested at a heading where it should be non-zero. Make these cases fail when the component does no work, without weakening any existing check.

The root of the problem is in `Go`. It creates a `GameObject`, parents it and returns it, and a new Unity object is active. That suits scenery, but it is the wrong starting state for an output a component is supposed to switch on. If the test later asks whether `activeSelf` is true, the answer is yes before the component has run at all.

Take `ahead` in the test that holds a reading while time stands still. It comes from `Go("ahead")`, so `activeSelf` is true from the first line. Suppose `ForwardMovementSensor` never touches its output: the value is still true after any number of frames, and an expectation that the sensor is on holds. If `ahead` starts off, the same broken sensor leaves it false and the expectation fails. A working sensor gives true in both setups, so nothing changes for correct code.

The larger sensor test has the same weakness for `fast`, `ahead`, `aligned` and `tap`. `fast` is the one I worry about most. The others are probably seen off again later in the test, which gives them some cover, but I want the moment of switching on to be evidence by itself. The laser pointer's `hilight` gets the same treatment, because the comment there says it is shown at the hit point, and an object that starts shown says little about that.

Not every output should start off, though. `lasting` belongs to the duration sensor, and its first expectation is that it is off while the input has only just come on. Starting it active means the sensor has to clear it, and starting it inactive would turn that into another empty check. So `lasting` keeps coming from `Go`, with a comment giving the reason, since otherwise someone would be tempted to make the line uniform. `held` also stays as it is: it needs its probe added first and is switched off two lines later anyway.

I considered making `Go` return inactive objects, or giving it a flag. The first would break every test that uses it for parents, renderers and cameras. A flag would work, but `Go(name, null, false)` reads poorly at the call site. A small separate helper called `Off`, built on `Go`, says what is meant in one word and leaves existing callers alone. I also considered asserting that every output is off after the first frame. I am not confident that is right for the alignment sensor: two transforms that both start unrotated may well count as aligned. Choosing the starting state avoids pinning a behaviour I would only be guessing at.

The loaded-scene test needs a different remedy. There the expectation is that `ahead` is off after the mover steps to (0.1, 0, 0.1), so starting active is correct: the sensor has to do something to pass. What is missing is the opposite case. A sensor whose cone came out of loading too narrow to accept any heading also turns the output off, and so does one that had not yet recorded a starting position when the step came. Both pass today, although the test's name promises that the cone is kept.

A second step settles it. Moving from (0.1, 0, 0.1) to (0.1, 0, 0.2) is a displacement of 0.1 purely along z, which is straight ahead for an unrotated mover. By then the sensor has certainly had a frame in which to see the previous position. A healthy cone turns `ahead` on, while a sensor that rejects everything leaves it off and fails. I keep the diagonal check first and untouched, so the original rejection is still tested from the same state.

The blend plane has a numeric form of the same trap. A heading fully to the side has a forward part of 0, and 0 is also what an untouched animator float holds. A component that ignores `forwardParameter` altogether therefore agrees with that expectation. I want headings where the forward value cannot be mistaken for a default.

With the plane unrotated, a yaw of 0 should give forward 1 and side 0, and a yaw of 180 should give forward -1 and side 0. An unwritten float would read 0 against 1 or -1 and fall far outside the tolerance of `Close`. A yaw of -90 gives side -1 and forward 0, which pins the sign on the other axis. Each heading gets its own animator, so a value from one cannot leak into the next. This relies on the component writing its parameters as it is enabled, which is probably what the existing animation test already depends on.

None of this touches the components or removes an expectation. One gap stays open on purpose: I do not pin when the speed sensor lets go of its output. It probably lingers for a while after movement stops, and the right waiting time should come from the component's own settings and not from a guess here.

@@ -23,6 +23,18 @@
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    /// <summary>
+    /// Creates an object that starts switched off, for outputs a test expects to see switched on.
+    /// Go returns active objects, so an activeSelf check on one of those holds even when the
+    /// component under test never writes to it.
+    /// </summary>
+    static GameObject Off(string name)
+    {
+        var go = Go(name);
+        go.SetActive(false);
         return go;
     }
 
@@ -211,7 +223,8 @@
     public void Sensors_HoldTheirReadingWhileTimeStandsStill()
     {
         Transform mover = At(0, 0, 0);
-        GameObject ahead = Go("ahead");
+        // The output starts off, so only the sensor can have turned it on.
+        GameObject ahead = Off("ahead");
         // The sensor goes through Loaded so that its serialization callback has run, as it would
         // for a sensor placed in a scene.
         Loaded(Make<ForwardMovementSensor>("fwd", null, s => { s.movementSource = mover; s.output = ahead; }));
@@ -233,7 +246,10 @@
     public void Sensors_SpeedForwardAlignmentTapDuration()
     {
         Transform mover = At(0, 0, 0), other = At(0, 0, 0);
-        GameObject fast = Go("fast"), ahead = Go("ahead"), aligned = Go("aligned"), tap = Go("tap"), held = Go("held"), lasting = Go("lasting");
+        // The outputs that must come on start off. Only lasting starts on, because the first thing
+        // expected of its sensor is to turn it off.
+        GameObject fast = Off("fast"), ahead = Off("ahead"), aligned = Off("aligned"), tap = Off("tap");
+        GameObject held = Go("held"), lasting = Go("lasting");
         var probe = held.AddComponent<EnableSyncProbe>();
         held.SetActive(false);
         Make<SpeedSensor>("speed", null, s => { s.source = mover; s.output = fast; });
@@ -288,6 +304,11 @@
         mover.position = new Vector3(0.1f, 0, 0.1f);
         Host.Frame();
         Assert.False(ahead.activeSelf);
+        // A sensor that rejects every heading would pass the check above, so a step straight ahead
+        // must still turn the output on.
+        mover.position = new Vector3(0.1f, 0, 0.2f);
+        Host.Frame();
+        Assert.True(ahead.activeSelf);
     }
 
     [Fact]
@@ -346,6 +367,29 @@
     }
 
     [Fact]
+    public void AnimBlendPlane_WritesBothParametersWithTheirSign()
+    {
+        // Zero is also what an untouched float holds, so each parameter is checked at a heading
+        // where it must be something else. Every heading gets a fresh animator.
+        void Heading(float yaw, float forward, float side)
+        {
+            var anim = new GameObject("rig").AddComponent<Animator>();
+            var input = At(0, 0, 0);
+            input.rotation = Quaternion.Euler(0, yaw, 0);
+            Make<AnimBlendPlane>("blend", null, p =>
+            {
+                p.plane = p.transform; p.input = input; p.animator = anim;
+                p.forwardParameter = "fwd"; p.rightParameter = "side";
+            });
+            Close(forward, anim.GetFloat("fwd"));
+            Close(side, anim.GetFloat("side"));
+        }
+        Heading(0, 1, 0);
+        Heading(180, -1, 0);
+        Heading(-90, 0, -1);
+    }
+
+    [Fact]
     public void AnimEvent_SkipsWithoutAnimatorAndPicksRandomByWeight()
     {
         // This object has no Animator anywhere, so both components must skip their work without
@@ -536,7 +580,8 @@
         var spot = At(0, 0, 4).gameObject.AddComponent<VRHotspot>();
         var laser = input.gameObject.AddComponent<LaserPointer>();
         laser.beam = Go("beam", input.transform).transform;
-        laser.hilight = Go("hilight");
+        // The highlight starts hidden, so the pointer itself has to show it on the hit.
+        laser.hilight = Off("hilight");
         laser.missDistance = 50;
         // The hotspot is 4 units straight ahead, so the beam is scaled to 4 and the highlight is
         // shown at the hit point. Once the hotspot moves aside, the beam stretches to missDistance
